Walking the devices in a device container, or the terminals in a terminal container, means handling a bare native pointer by hand: obtain the first iterator, test for the end, and advance at the bottom of the loop. A loop body that skips the advance repeats the same element forever. Please make it possible to walk either container with an ordinary `foreach`, receiving the same iterator values that the existing accessors accept. The walk must be lazy, so that a caller can stop early on a fatal status. The documentation should say when native string data becomes invalid during such a walk. Existing functions must keep working unchanged.

`DeviceContainer_begin` and `TerminalContainer_begin` each return a plain `System.IntPtr` that points to the first element of the container. Nothing else comes with that pointer, so every walk is assembled by the caller. The caller must test the pointer against the container, use it, and then advance it through a `ref` argument.

The session code does this twice, with a terminal loop nested in a device loop, and each loop must use the functions that match its own container. Both iterators have the type `System.IntPtr`, so the compiler does not object if a terminal iterator is passed to the device version of the advance function.

The more likely mistake is a missed advance. Suppose a device container holds two devices, whose iterators I call p0 and p1. `DeviceContainer_begin` returns p0, and a hand-written loop gets to p1 only if its body reaches the advance call. If somebody adds a `continue` for a device they want to ignore, and that device is at p0, the end test sees p0 again and the loop never finishes.

I want the walk itself to live next to the native declarations, as a managed function for each container. `DeviceContainer_enumerate` and `TerminalContainer_enumerate` return `IEnumerable<System.IntPtr>`. With the same two devices, the device version yields p0, advances, yields p1, advances, and then stops because the end test is true. A `continue` in a `foreach` body simply asks for the next element, so the advance can no longer be skipped.

An empty container needs no special handling. The end test runs before the first `yield return`, so if the iterator from `DeviceContainer_begin` is already at the end, the sequence has no elements. A `while` loop expresses this directly, whereas a `do` loop would hand out an invalid iterator.

I yield the iterators and not the names. The existing accessors take a container, an iterator and a `ref` status, and a caller usually needs more than one of them for each element. The session code, for example, reads a device's name, its onboard clock support and its terminal container. If the sequence produced only strings, those callers would still need the manual loop.

The status is the other reason to keep the functions this small. A C# iterator method cannot have `ref` parameters, so the accessors' status cannot pass through it. The calls that make up the walk take no status anyway, so nothing is lost. The caller keeps its own status, checks it in the loop body, and leaves with `break` when it is fatal. Because the walk is lazy, no further native advance happens after that `break`.

Collecting all the iterators into a list first would allow a `ref` status, but it would move the native iterator to the end before the caller reads anything. The documentation of the raw accessors warns that retrieving the next iterator can invalidate the string data. Whether that also affects older iterators depends on the native library and would have to be checked. Yielding one iterator at a time avoids the question, because each one is used before the next is retrieved.

Laziness does have a consequence for lifetime. Calling `DeviceContainer_enumerate` runs no native code; `DeviceContainer_begin` is only called when the enumeration starts. If a method returns the sequence from inside a `using` block for the container, the container is already disposed when the walk begins. The documentation of `DeviceContainer_begin` probably already asks for a container that outlives the iteration, but the deferred start makes this easier to get wrong, so I state it on both new functions.

The invalidation warning needs to be extended as well. It is attached to the raw device name, the raw terminal name and the raw visibility, and it speaks of a call to retrieve the next iterator. In a `foreach` that call is hidden in the step to the next element. Someone who keeps a pointer from `TerminalIterator_getVisibilityRaw` across two loop passes may not realise that the native iterator has moved. I therefore add a sentence to each of the three summaries saying that continuing the enumeration counts as such a call.

I considered one private generic helper that takes the begin, end and advance functions as delegates. The advance function has a `ref` parameter, so the helper would also need its own delegate type, because `Func` and `Action` cannot express that. Two short loops with explicit handle types are easier to read, and each signature ties the container type to the matching native calls.

The names follow the pattern already used here, with the container type, an underscore and a lower-case verb, so they sit next to `DeviceContainer_begin` and `TerminalContainer_begin` in completion lists. I also add a short remark to those two declarations that points to the enumeration. The native signatures and entry points stay as they are, so the session loops still compile and behave as before; moving them to `foreach` can be done separately. The only new dependency is `System.Collections.Generic` from the standard library.

There is a small extra gain at compile time. The iteration variable of a `foreach` is read-only and cannot be passed by `ref`, so a caller cannot advance it a second time by accident. Inside the enumerator, the iterator is a local variable of its own, and the caller only receives a copy of its value. Starting a second `foreach` over the same sequence calls the begin function again, so it starts from the first element.

A test needs the native library or a stand-in for it. It should check that the enumeration yields the same pointers in the same order as a manual walk over the same container, and that an empty container yields nothing. It should also check that a `continue` on the first element still reaches the second, and that leaving after the first element causes no advance. The terminal version deserves the same checks, because its loop is written out separately.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -109,6 +110,10 @@
         /// <returns>
         /// An iterator pointing to the first element of container.
         /// </returns>
+        /// <remarks>
+        /// To visit the devices with a foreach statement, use <see cref="DeviceContainer_enumerate"/>, which
+        /// combines this call with the end test and the advance.
+        /// </remarks>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nimxlc_ta_nimxlc_DeviceContainer_begin")]
         public static extern System.IntPtr DeviceContainer_begin(DeviceContainerHandle container);
 
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// Returns the raw utf8 device name for the current device iterator. This data is owned by native code,
-        /// and a call to retrieve the next iterator can invalidate this data.
+        /// and a call to retrieve the next iterator can invalidate this data. Continuing an enumeration obtained
+        /// from <see cref="DeviceContainer_enumerate"/> to its next element counts as such a call.
         /// </summary>
         /// <param name="container">
         /// Container from which iterator was obtained.
@@ -212,6 +218,10 @@
         /// <returns>
         /// A terminal iterator pointing to the first element of container.
         /// </returns>
+        /// <remarks>
+        /// To visit the terminals with a foreach statement, use <see cref="TerminalContainer_enumerate"/>, which
+        /// combines this call with the end test and the advance.
+        /// </remarks>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nimxlc_ta_nimxlc_TerminalContainer_begin")]
         public static extern System.IntPtr TerminalContainer_begin(TerminalContainerHandle container);
 
@@ -251,7 +261,8 @@
 
         /// <summary>
         /// Returns the raw utf8 terminal name for the current terminal iterator. This data is owned by native code,
-        /// and a call to retrieve the next iterator can invalidate this data.
+        /// and a call to retrieve the next iterator can invalidate this data. Continuing an enumeration obtained
+        /// from <see cref="TerminalContainer_enumerate"/> to its next element counts as such a call.
         /// </summary>
         /// <param name="container">
         /// Container from which iterator was obtained.
@@ -269,7 +280,9 @@
         public static extern System.IntPtr TerminalIterator_getTerminalNameRaw(TerminalContainerHandle container, System.IntPtr iterator, ref NIError_Status status);
 
         /// <summary>
-        /// Returns the raw utf8 visibility for the current terminal iterator. This data is owned by native code, and a call to retrieve the next iterator can invalidate this data.
+        /// Returns the raw utf8 visibility for the current terminal iterator. This data is owned by native code,
+        /// and a call to retrieve the next iterator can invalidate this data. Continuing an enumeration obtained
+        /// from <see cref="TerminalContainer_enumerate"/> to its next element counts as such a call.
         /// </summary>
         /// <param name="container">
         /// Container from which iterator was obtained.
@@ -285,6 +298,64 @@
         /// </returns>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nimxlc_ta_nimxlc_TerminalIterator_getVisibility")]
         public static extern System.IntPtr TerminalIterator_getVisibilityRaw(TerminalContainerHandle container, System.IntPtr iterator, ref NIError_Status status);
+
+        /// <summary>
+        /// Enumerates the devices of a DeviceContainer, from the first element to the last.
+        /// </summary>
+        /// <param name="container">
+        /// Container to enumerate. Container must have a lifetime that lasts longer than the enumeration.
+        /// </param>
+        /// <returns>
+        /// A sequence of device iterators. Each one can be passed, together with container, to the
+        /// DeviceIterator functions that return information about a device.
+        /// </returns>
+        /// <remarks>
+        /// The enumeration is lazy. No native function is called until the first element is requested, so the
+        /// sequence must not be used after container has been destroyed. The native iterator only advances when
+        /// the next element is requested, so a caller can leave the loop as soon as an operation on the
+        /// current device reports a fatal status.
+        /// </remarks>
+        public static IEnumerable<System.IntPtr> DeviceContainer_enumerate(DeviceContainerHandle container)
+        {
+            System.IntPtr iterator = DeviceContainer_begin(container);
+            while (!DeviceIterator_isEnd(container, iterator))
+            {
+                yield return iterator;
+
+                // Reached only when the caller asks for another device. Raw data obtained for the
+                // previous one can become invalid here.
+                DeviceIterator_next(ref iterator);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the terminals of a TerminalContainer, from the first element to the last.
+        /// </summary>
+        /// <param name="container">
+        /// Container to enumerate. Container must have a lifetime that lasts longer than the enumeration.
+        /// </param>
+        /// <returns>
+        /// A sequence of terminal iterators. Each one can be passed, together with container, to the
+        /// TerminalIterator functions that return information about a terminal.
+        /// </returns>
+        /// <remarks>
+        /// The enumeration is lazy. No native function is called until the first element is requested, so the
+        /// sequence must not be used after container has been destroyed. The native iterator only advances when
+        /// the next element is requested, so a caller can leave the loop as soon as an operation on the
+        /// current terminal reports a fatal status.
+        /// </remarks>
+        public static IEnumerable<System.IntPtr> TerminalContainer_enumerate(TerminalContainerHandle container)
+        {
+            System.IntPtr iterator = TerminalContainer_begin(container);
+            while (!TerminalIterator_isEnd(container, iterator))
+            {
+                yield return iterator;
+
+                // Reached only when the caller asks for another terminal. Raw data obtained for the
+                // previous one can become invalid here.
+                TerminalIterator_next(ref iterator);
+            }
+        }
 
         /// <summary>
         /// Returns the device name for the current device iterator.
